When the base card is cleared on the enhance screen, the panel switches to its empty look but the cal gauge stays as it was, so it still shows the progress of a card that is no longer there. Similarly, after the panel is reset, activating it again brings back whatever was drawn last, although no card is held any more. The card view, the empty view and the gauge should always agree with the card the panel currently holds, both when that card is set or cleared and each time the panel is activated. Setting a card must look as it does today.

The panel has three visible parts: the empty view, the selected card view and the cal gauge. UpdateUi stores the card, deactivates the empty and selected views, and then picks one of them depending on whether the card is null. The gauge is only touched in the branch with a card, through UpdateAndActivate. In the other branch only the empty view is activated, and the comment in the card branch says outright that the gauge keeps its previous state.

That makes the picture depend on history. Suppose card A is set and then UpdateUi(null) is called. Today the first call shows the selected view and fills the gauge for A. The second hides the selected view and shows the empty one, while the gauge still carries A's ratio. The player sees an empty slot beside the progress of a card that has been taken out. With the new code the second call ends with the empty view active and the gauge's game object inactive.

The second gap sits between Reset and Activate. Reset only sets _kaizinCardDataCv to null and touches no view. Activate only calls base.Activate, which knows nothing of the held card. So after card A, then Reset, then Activate, the field is null but nothing in this class has replaced A's view or its gauge. After the change, Activate finishes by drawing from the field, finds null, and the panel comes up empty with no gauge. Both gaps have one cause: the drawing code lives inside UpdateUi and, when the card is null, covers only two of the three parts.

So I move the choice of view into one private method, RefreshViews, that reads nothing but _kaizinCardDataCv. UpdateUi becomes a plain assignment followed by that call, and Activate makes the same call after base.Activate. Each outcome gets its own small method, ShowSelectedView and ShowEmptyView, and each of them states what happens to its own view and the gauge, after RefreshViews has deactivated both views. A later reader can then check a state by reading RefreshViews and one of these methods, rather than working out what an earlier call may have left behind.

The smaller alternative is a single line in the null branch that hides the gauge. It would cure the first case but not the second, because Activate would still not consult the held card. Another option is to redraw straight from Reset. I prefer not to: Unity also calls a method named Reset on a component in the editor when it is added or reset from the inspector, and at that moment the view references may well be unassigned. Touching them there would raise errors while someone is building a prefab. Leaving Reset as a data operation and drawing on the next Activate avoids that, and I say so in its comment, since a reset alone does not change what is on screen.

For the gauge I go through its game object with SetActive rather than calling Deactivate on it. The two views are deactivated that way here, but the only call this code makes on the gauge is UpdateAndActivate, and I would rather not lean on a method I have only seen used on its neighbours. Hiding through the game object means showing has to go the same way, so SetGaugeVisible(true) runs before UpdateAndActivate. If the object is already active that call does nothing, and if it was hidden it is active again before the gauge is updated, whatever UpdateAndActivate does internally.

The case with a card must keep its present behaviour. The order stays: the empty view is deactivated, then the selected view, then ActivateAndUpdateUi runs on the selected view and UpdateAndActivate on the gauge. I deliberately do not hide the gauge first when going from card A to card B. Today it stays active across that switch, and turning it off and on could restart something attached to it. In the empty case the two views are also deactivated first, as now, and then the gauge is hidden and the empty view activated.

Activate now does more than before, and a caller can notice that. KaizinCardEnhanceUiCtrl initialises this panel, activates it and calls UpdateUi with the base card. If UpdateUi follows Activate, the panel is drawn twice, first from whatever card was held and then from the new one, and the last draw decides the result. If UpdateUi comes first, Activate simply draws the same card again, which also picks up values that have changed on that card object in the meantime. Calling base.Activate first matters, because if the base class switches on child objects wholesale, the redraw afterwards puts the right ones away again.

Two things outside this class need checking. The gauge controller should sit on its own object in the prefab, not on the panel's own object or on a parent of the empty view, since hiding its game object hides everything beneath it. That is probably so, given that it is a separate controller with its own activation. I should also check that no other screen code relies on the gauge staying up while no base card is chosen; a gauge for the progress of a card makes that unlikely.

A test should pin down the state after sequences, not after single calls. Card A then null should leave the empty view and nothing else. Null then card A should leave the selected view and an active gauge showing A, which proves that hiding can be undone. Card A, Reset, Activate should look the same as card A then null. Card A, then Activate with no reset, should still show A. Card A then card B should show B without the gauge having been deactivated on the way.

The public surface does not move: UpdateUi, Activate and Reset keep their signatures, and the new methods are private. I also correct the comments, so that the parameter description admits null as a proper value and the class summary states the rule that the three parts follow the held card. The old remark about the gauge keeping its previous state goes away, because it stops being true.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// BaseKaizinCardUIコントローラ。
+/// 未設定表示、カード表示、calゲージの三つは、常に保持しているベースカードに合わせて切り替える。
 /// </summary>
 public class BaseKaizinCardUiCtrl : UiCtrl
 {
@@ -10,6 +11,9 @@
 	public SelectedBaseKaizinCardUiCtrl _selectedBaseKaizinCardUiCtrl;
 	public CalRatioInCurLvUiCtrl _calRatioInCurLvUiCtrl;
 
+	/// <summary>
+	/// 保持しているベースカード。未設定の場合は null。
+	/// </summary>
 	private KaizinCardDataCv _kaizinCardDataCv;
 	
 	/// <summary>
@@ -35,42 +39,82 @@
 
 	/// <summary>
 	/// Activate this instance.
+	/// 保持しているベースカードに合わせて表示も更新する。
 	/// </summary>
 	public override void Activate ()
 	{
 		base.Activate ();
+
+		// Drawn after the base call so the held card has the last word on what is visible.
+		RefreshViews();
 	}
 	
 	/// <summary>
-	/// ベースカードの設定
+	/// ベースカードの設定。null の場合は未設定の表示に切り替える。
 	/// </summary>
 	/// <param name='kaizinCardDataCv'>
-	/// Selected kaizin card.
+	/// Selected kaizin card, or null when no base card is chosen.
 	/// </param>
 	public void UpdateUi(KaizinCardDataCv kaizinCardDataCv)
 	{
 		_kaizinCardDataCv = kaizinCardDataCv;
 		
+		RefreshViews();
+	}
+
+	/// <summary>
+	/// 保持しているベースカードに合わせて表示を切り替える。
+	/// </summary>
+	private void RefreshViews()
+	{
 		// Both views are hidden first so exactly one is visible afterwards, chosen by whether a
 		// card is set.
 		_emptyBaseKaizinCardUiCtrl.Deactivate();
 		_selectedBaseKaizinCardUiCtrl.Deactivate();
-		
+
 		if (_kaizinCardDataCv != null)
 		{
-			_selectedBaseKaizinCardUiCtrl.ActivateAndUpdateUi(_kaizinCardDataCv);
-			// The cal gauge is only refreshed when there is a card; when the card is null it is
-			// neither hidden nor updated, so it keeps its previous state.
-			_calRatioInCurLvUiCtrl.UpdateAndActivate(_kaizinCardDataCv);
+			ShowSelectedView();
 		}
 		else
 		{
-			_emptyBaseKaizinCardUiCtrl.Activate();
+			ShowEmptyView();
 		}
+	}
+
+	/// <summary>
+	/// ベースカード設定済みの表示。
+	/// </summary>
+	private void ShowSelectedView()
+	{
+		_selectedBaseKaizinCardUiCtrl.ActivateAndUpdateUi(_kaizinCardDataCv);
+
+		// The gauge may have been hidden by the empty view, so it is shown before it is updated.
+		SetGaugeVisible(true);
+		_calRatioInCurLvUiCtrl.UpdateAndActivate(_kaizinCardDataCv);
+	}
+
+	/// <summary>
+	/// ベースカード未設定の表示。
+	/// </summary>
+	private void ShowEmptyView()
+	{
+		// Without a card there is no progress to show.
+		SetGaugeVisible(false);
+		_emptyBaseKaizinCardUiCtrl.Activate();
+	}
+
+	/// <summary>
+	/// calゲージの表示切り替え。
+	/// </summary>
+	private void SetGaugeVisible(bool isVisible)
+	{
+		_calRatioInCurLvUiCtrl.gameObject.SetActive(isVisible);
 	}
 	
 	/// <summary>
 	/// Reset this instance.
+	/// ベースカードの保持だけを解除する。表示は次の Activate で未設定に戻る。
 	/// </summary>
 	public override void Reset ()
 	{
